The paging tests for the department page and for search only look at the last page, and only in one listing order. Nothing checks that page 1 really holds the first 18 (department) or 20 (search) products in the right order. Nothing checks that every listing type, not just Name or PriceDesc, is paged after sorting rather than before. After a product is hidden, only the count on page 1 is checked, not which products are there. The paging checks should cover the first page, where the page boundary falls, and paging in every listing order.

The two paging tests each build a run of numbered products. DepartmentPageShows18APage adds Kitap 01 to Kitap 19 with prices 1 to 19. SearchShows20APage adds Oyuncak 01 to Oyuncak 21 with prices 1 to 21. Each test then requests page 2 and asserts the page count and the single product on it. Next it hides one product, requests page 1, and asserts only the page count and the number of items. That proves the page size and the page count. It does not prove that the first page holds the right products, or that the cut between page 1 and page 2 falls in the right place.

Several bugs would pass these tests. Skipping one item too many on page 1 only would still leave exactly one product on the last page while page 1 holds the wrong range. Paging before sorting is another. So is sorting correctly for one listing type but taking the page from an unsorted sequence for another. The department test uses only ListingType.Name, and the search test uses only ListingType.PriceDesc. So the other three listing orders have never been paged under test.

I want to strengthen the existing tests at the points where they already hold a result, and add one Theory per listing kind. I could fold more listing types into the existing Facts. But the existing Theory, DepartmentPageSortsValidProductsByListingType, already shows the file's pattern for "same setup, one row per ListingType". A parallel Theory for page 2 reads the same way and keeps each Fact focused on page size and page count.

In DepartmentPageShows18APage I add a separate page-1 request right after the page-2 checks, before anything is invalidated. I build a fresh ProductDepartmentProvider instead of reusing request. That way the later request.Page = 1 line and its comment stay as they are. With 19 products, Name order and 18 per page, that page should report PageCount 2 and hold 18 items, from Kitap 01 first to Kitap 18 last. Under the present lines only "Kitap 19 is alone on page 2" is pinned. A skip of 17 would put Kitap 18 and Kitap 19 on page 2, which Single would still catch. But a first page starting at Kitap 02 would not be caught today. With the new checks, First must be Kitap 01 and Last must be Kitap 18.

After Kitap 19 is invalidated, the test already asserts PageCount 1 and 18 items. I add that the last item is Kitap 18. That shows the remaining page is the same range, with the hidden product gone from the end and not replaced by something odd.

The new department Theory repeats the 19-product setup and requests page 2 for each ListingType. Each product's price equals its number, and the names are zero-padded, so name order and price order agree. Page 2 therefore holds Kitap 19 for Name and Price and Kitap 01 for NameDesc and PriceDesc. In every row PageCount stays 2, because the count depends only on how many valid products there are. If some order paged before sorting, page 2 would hold whichever item the unsorted source put nineteenth, and at least one descending row would fail.

Search gets the same treatment. In SearchShows20APage, after the page-2 assertions, I request page 1 in PriceDesc. It should report two pages and 20 items, from Oyuncak 21 down to Oyuncak 02. After the Product row with barcode O21 is made invalid, the existing lines assert one page of 20. I add that this page now runs from Oyuncak 20 first to Oyuncak 01 last. That also confirms the hidden product is really the one that dropped out, and the rest did not shift. The new search Theory adds 21 products and requests page 2 in each order. The expected values are Oyuncak 21 for Name and Price and Oyuncak 01 for NameDesc and PriceDesc, always with PageCount 2.

Some edge points need care. The keyword "Oyuncak" matches every product name. The codes are probably "C-" plus the name, as the search test's comment says, so they match too. The barcodes O1 to O21 do not contain the keyword, but that does not matter since each product matches once through its name. Names are ASCII apart from the shared prefix, so culture-sensitive comparison cannot reorder them. No two prices are equal, so no listing order depends on a tie-break. The ProductDefinitionList is already read with Count, Single and Select. Calling First and Last on it uses the System.Linq import the file already has, so no new using is needed. AddProduct already takes the integer loop variable as its price in both Facts, so the Theories pass it the same way.

What the new tests pin down is one rule: sort first, then cut pages of 18 for a department and 20 for search, in every listing order. Together with the existing first-page-count checks, they also pin exactly which products sit on each side of the page boundary. No existing assertion is loosened or removed. The comments in the two Facts still describe what those Facts do, so none of them needs mending.

@@ -160,6 +160,12 @@
             var page = new ProductDepartmentProvider().ProductDeparmentList(request);
             Assert.Equal(2, page.PageCount);
             Assert.Equal("Kitap 19", page.ProductDefinitionList.Single().Name);
+            // Page 1 holds the first 18, from Kitap 01 to Kitap 18.
+            var first = new ProductDepartmentProvider().ProductDeparmentList(new ProductDepartmentProvider { DepartmentId = dep, Page = 1, ListingType = ListingType.Name });
+            Assert.Equal(2, first.PageCount);
+            Assert.Equal(18, first.ProductDefinitionList.Count());
+            Assert.Equal("Kitap 01", first.ProductDefinitionList.First().Name);
+            Assert.Equal("Kitap 18", first.ProductDefinitionList.Last().Name);
 
             var db = Repository.dbConnection;
             // With 18 valid products left, the listing needs one page.
@@ -169,6 +175,26 @@
             page = new ProductDepartmentProvider().ProductDeparmentList(request);
             Assert.Equal(1, page.PageCount);
             Assert.Equal(18, page.ProductDefinitionList.Count());
+            Assert.Equal("Kitap 18", page.ProductDefinitionList.Last().Name);
+        }
+
+        [Theory]
+        [InlineData(ListingType.Name, "Kitap 19")]
+        [InlineData(ListingType.NameDesc, "Kitap 01")]
+        [InlineData(ListingType.Price, "Kitap 19")]
+        [InlineData(ListingType.PriceDesc, "Kitap 01")]
+        public void DepartmentPageTwoHoldsTheLastProductOfEachOrder(ListingType listing, string expected)
+        {
+            int dep = AddDepartment("Kitap");
+            // Each price equals the product's number, so the price order matches the name order,
+            // and page 2 holds whichever end of the range sorts last.
+            for (int i = 1; i <= 19; i++)
+                AddProduct("Kitap " + i.ToString("00"), "K" + i, i, 1, dep.ToString());
+
+            var page = new ProductDepartmentProvider().ProductDeparmentList(new ProductDepartmentProvider { DepartmentId = dep, Page = 2, ListingType = listing });
+
+            Assert.Equal(2, page.PageCount);
+            Assert.Equal(expected, page.ProductDefinitionList.Single().Name);
         }
 
         [Fact]
@@ -224,6 +250,12 @@
             var page = new ProductDepartmentProvider().ProductSearchList(request);
             Assert.Equal(2, page.PageCount);
             Assert.Equal("Oyuncak 01", page.ProductDefinitionList.Single().Name);
+            // Page 1 holds the 20 dearest, from Oyuncak 21 down to Oyuncak 02.
+            var first = new ProductDepartmentProvider().ProductSearchList(new ProductDepartmentProvider { SearchKeyWord = "Oyuncak", Page = 1, ListingType = ListingType.PriceDesc });
+            Assert.Equal(2, first.PageCount);
+            Assert.Equal(20, first.ProductDefinitionList.Count());
+            Assert.Equal("Oyuncak 21", first.ProductDefinitionList.First().Name);
+            Assert.Equal("Oyuncak 02", first.ProductDefinitionList.Last().Name);
 
             var db = Repository.dbConnection;
             db.Product.Single(p => p.Barcode == "O21").IsValid = false;
@@ -232,6 +264,26 @@
             page = new ProductDepartmentProvider().ProductSearchList(request);
             Assert.Equal(1, page.PageCount);
             Assert.Equal(20, page.ProductDefinitionList.Count());
+            Assert.Equal("Oyuncak 20", page.ProductDefinitionList.First().Name);
+            Assert.Equal("Oyuncak 01", page.ProductDefinitionList.Last().Name);
+        }
+
+        [Theory]
+        [InlineData(ListingType.Name, "Oyuncak 21")]
+        [InlineData(ListingType.NameDesc, "Oyuncak 01")]
+        [InlineData(ListingType.Price, "Oyuncak 21")]
+        [InlineData(ListingType.PriceDesc, "Oyuncak 01")]
+        public void SearchPageTwoHoldsTheLastProductOfEachOrder(ListingType listing, string expected)
+        {
+            // Each price equals the product's number, so the price order matches the name order,
+            // and page 2 holds whichever end of the range sorts last.
+            for (int i = 1; i <= 21; i++)
+                AddProduct("Oyuncak " + i.ToString("00"), "O" + i, i, 1, "0");
+
+            var page = new ProductDepartmentProvider().ProductSearchList(new ProductDepartmentProvider { SearchKeyWord = "Oyuncak", Page = 2, ListingType = listing });
+
+            Assert.Equal(2, page.PageCount);
+            Assert.Equal(expected, page.ProductDefinitionList.Single().Name);
         }
     }
 }
